When a transponder is added or edited for the UFS922, its DVB type is decided by the chosen FEC, but the dialog never says so. A user who picks an FEC can move a transponder between DVB-S and DVB-S2 without noticing. Please show the resulting DVB type in the dialog, below the FEC, as "DVB-S" or "DVB-S2". It should be right when the dialog opens and follow each change of the FEC. It is information only: the user must not be able to type in it, and what gets saved must stay the same.

The DVB type of a UFS922 transponder is not something the user enters. The helper whose return line asks FEC_UFS922.IsDVBS2 about the FEC's FEC_Enum yields DVB_S2 when the answer is true and DVB_S otherwise. On the dialog side, AddModelRows creates one combo box and adds it under Resources.FEC, and that is all it does. So the dialog holds a choice with a second consequence, and nothing in that row tells the user about it.

Take an FEC for which IsDVBS2 returns true. Under the present lines the user picks it and sees only the FEC's own entry in the combo box; the type DVB_S2 is worked out without ever reaching the screen. With the new lines the row beneath reads "DVB-S2" as soon as the entry is selected. Switch to an FEC for which IsDVBS2 returns false and the same row changes to "DVB-S". The rule giving these answers is the existing one, so the row cannot drift from what the helper decides.

I considered letting the user choose the DVB type and narrowing the FEC entries to match. That turns a derived value into a second input and raises the question of which one wins when they disagree. Another option is to put the type into each combo box entry, but that changes the text of the entries themselves, and some of those names may already hint at the type. A separate row leaves the FEC list alone and states the result in one fixed place.

For the control I use a TextBox with ReadOnly set and TabStop off. AddRow already takes a TextBox for the NID, so I rely on nothing new about what it accepts, whereas a Label might not fit its parameter. Read-only keeps the user from typing in it, and leaving it out of the tab order means keyboard entry does not stop at a field that takes no input. The box is never read back: creating and applying a transponder keep deriving the type from the FEC, so the saved result does not depend on this text.

The update hangs on the combo box's SelectedIndexChanged event. It is raised both when the user picks an entry and when code sets the selection, which is what SelectFEC is there for, so the initial value should need no separate call. Selecting the entry that is already selected raises nothing, but then the text is already correct. I attach the handler only after both controls exist, so it can never run against a missing text box.

One edge is an empty selection, where SelectedItem is null. Casting that and asking for its FEC_Enum would fail, so the handler clears the row in that case instead of leaving the previous type standing. An empty row is honest there: with no FEC there is no type to report.

The wording needs a decision too. The neighbouring rows take their captions from Resources, and a new entry there would live outside this class. "DVB", "DVB-S" and "DVB-S2" are names of the standards and read the same in any language, so constants are enough. The class summary should also mention the row, since it describes what the dialog offers, and it should say that the type is shown and not entered.

The dialog is opened from the channel and transponder menus and is also built in tests through both constructors, whose signatures stay as they are. The tests confirm the dialog after entering values; if their helper finds inputs by position, it still has to be checked, though the new row comes after the FEC row and so should not shift NID or FEC. A new test should pin down three things: the row matches the FEC when an existing transponder is opened, it changes between the two texts when the FEC crosses from one kind to the other, and the box is read-only.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Dialog that adds a transponder to the channel list of a UFS922 or edits one. On edit, the
 	/// TV and radio channels on the transponder follow the choice made in
-	/// TransponderEditConfirmation; channels have no NID or FEC.
+	/// TransponderEditConfirmation; channels have no NID or FEC. The DVB type cannot be entered;
+	/// it follows from the FEC and is only shown.
 	/// </summary>
 	public class TransponderEditor_UFS922 : TransponderEditor
 	{
@@ -15,6 +16,12 @@
 
 		private TextBox m_NIDTextBox;
 		private ComboBox m_FECComboBox;
+		private TextBox m_DVBTypeTextBox;
+
+		// Names of the standards; they are the same in every language.
+		private const string DVBCaption = "DVB";
+		private const string DVBSText = "DVB-S";
+		private const string DVBS2Text = "DVB-S2";
 
 		#endregion
 
@@ -60,6 +67,14 @@
 		{
 			this.m_FECComboBox = new ComboBox();
 			AddRow(Resources.FEC, this.m_FECComboBox);
+
+			// Information only: the DVB type follows the FEC and is never read back from here.
+			this.m_DVBTypeTextBox = new TextBox();
+			this.m_DVBTypeTextBox.ReadOnly = true;
+			this.m_DVBTypeTextBox.TabStop = false;
+			AddRow(DVBCaption, this.m_DVBTypeTextBox);
+
+			this.m_FECComboBox.SelectedIndexChanged += new EventHandler(FECComboBox_SelectedIndexChanged);
 		}
 
 		protected override bool ParseTextBoxesAfterONID()
@@ -105,6 +120,27 @@
 			return FEC_UFS922.IsDVBS2(fec.FEC_Enum) ? Transponder_UFS922.DVB_Type.DVB_S2 : Transponder_UFS922.DVB_Type.DVB_S;
 		}
 
+		private static string DVBTypeText(Transponder_UFS922.DVB_Type dvbType)
+		{
+			return dvbType == Transponder_UFS922.DVB_Type.DVB_S2 ? DVBS2Text : DVBSText;
+		}
+
+		/// <summary>
+		/// Shows the DVB type that the selected FEC leads to; without a selection there is none.
+		/// </summary>
+		private void FECComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_FECComboBox.SelectedItem == null)
+			{
+				m_DVBTypeTextBox.Text = string.Empty;
+			}
+			else
+			{
+				FEC_UFS922 fec = (FEC_UFS922)m_FECComboBox.SelectedItem;
+				m_DVBTypeTextBox.Text = DVBTypeText(DVBTypeOf(fec));
+			}
+		}
+
 		private void SelectFEC(FEC_UFS922.FECEnum fecEnum)
 		{
 			foreach (FEC_UFS922 fec in m_FECComboBox.Items)
